A workflow substep promises a unique asset per target, since `GetAsset` relies on `SingleOrDefault`, but nothing enforces it. A substep whose assets share a target (for example "Monitor" and "monitor") builds without complaint. It then fails much later, with an unhelpful sequence error, the first time that target is looked up. The constructor also accepts a null key even though its documentation says it throws, and it accepts null asset items.

A substep should reject bad asset data when it is created. Callers should be able to list the targets a substep covers and check whether a target has an asset, without scanning the assets themselves.

Today the substep copies its assets into `_assets` and does nothing else with them. Every lookup goes through `GetAsset`, which calls `SingleOrDefault` with a case-insensitive comparison on `asset.Target`. That choice of `SingleOrDefault` is the only place the class states its rule: one asset per target, ignoring case. The rule is checked lazily, on whichever target happens to be asked for. Whoever asks gets an `InvalidOperationException` with no hint of which substep or which target broke it.

Take assets with targets "Monitor" and "monitor". The constructor succeeds and `Assets` yields both. `GetAsset("MONITOR")` then throws because more than one element matches. A presenter that filters `Assets` by target with `Where` would quietly show both. So the same bad data behaves differently depending on who reads it. A second example, with targets "Monitor" and "Pump", works fine: `GetAsset("pump")` returns the Pump asset. It must keep doing so.

The constructor has two more gaps of the same kind. Its documentation lists `key` among the arguments that raise `ArgumentNullException`, yet `Key = key;` assigns without a check. A substep with a null key is therefore possible, and its `Equals` would fail on `Key.Equals`. The assets parameter is marked `ItemNotNull`, but a null item is copied in unchecked. The failure then surfaces as a null reference inside the `GetAsset` lambda.

What I want is for the substep to own its asset index. While building the substep I walk the copied array once and fill a dictionary keyed by target with `StringComparer.OrdinalIgnoreCase`. That is the same comparison `GetAsset` uses today, so case handling does not change. A null item and a second asset for an already-seen target both raise an `ArgumentException` naming `assets`. The duplicate message includes the offending target. With the "Monitor"/"monitor" pair, construction now fails at once, saying more than one asset targets 'monitor', and no half-valid substep exists. With "Monitor"/"Pump", the index holds two entries and everything else stays as before.

Assets whose `Target` is null need care. Today `string.Equals(null, target, ...)` is false for any non-null target, so such assets are never returned by `GetAsset`, yet they still show in `Assets`. A dictionary cannot hold a null key. So I skip them when indexing and keep them in `_assets`. `Assets` returns exactly what it did, and `GetAsset` still never finds them. I do not reject them, because nothing in the present code says a target is required.

`GetAsset` then becomes a `TryGetValue` on the index and returns null when nothing matches, as documented. I write the out variable in the older two-statement style, since this package is consumed from Unity and I would rather not rely on newer syntax. The null check on `target` and its `ArgumentNullException` stay. The only visible difference is that the duplicate-match exception can no longer happen, because duplicates never get past construction.

On top of the index I add two small members that are the point of having one. `Targets` lists the targets that have an asset, in the order the assets were given. I build it from `_assets` rather than from the dictionary, because dictionary order is not something to promise. Null targets are filtered out, and since duplicates are rejected, the list is already distinct. `HasAsset(target)` answers the membership question with `ContainsKey` and guards `target` the same way `GetAsset` does. Layout code that currently filters `Assets` by target can probably move to these later. That is for the callers to decide and does not need to happen together with this.

I considered the smaller fix: keep `GetAsset` as it is and swap `SingleOrDefault` for `FirstOrDefault`. That hides the bad data instead of reporting it, and it makes the result depend on asset order. I also considered validating in the repository that builds substeps from data. But substeps are constructed in several places, including providers that rebuild one with new instructions. Only the constructor sees every instance, so the check belongs here.

The ordering of checks matters a little. The `assets` null check stays first, as today. The key check joins the assignment as `key??throw`, matching how `instructions` and `layout` are handled. The index is built only after `Layout` is assigned. A call that passes a null `instructions` together with duplicate assets therefore still reports the null argument first, as it would have before. The indexing lives in a private static helper so the constructor body stays a flat list of assignments, like the rest of it.

The constructor documentation needs an `ArgumentException` entry describing both new rejections. The `Assets` summary should say each target appears at most once, ignoring case. The existing `ArgumentNullException` text already names `key` and becomes true instead of aspirational.

Callers mostly stay as they are. The hotspot and assessment providers rebuild a substep from an existing one's `Assets`, which already passed validation, so they cannot newly fail. The test bed builds each substep with a single asset and a non-null key, so it is unaffected. The data repository is the one place where bad content could now fail at load time instead of at first lookup. That is the intended difference, though whether any shipped workflow data actually contains duplicate targets still has to be checked. `Equals` is untouched and now simply cannot meet a null key.

Tests should pin down several cases. Duplicate targets differing only in case throw `ArgumentException` with parameter name "assets". A null asset item throws the same. A null key throws `ArgumentNullException` with parameter name "key". `GetAsset` and `HasAsset` match targets regardless of case and return null or false for unknown targets. An asset with a null target stays in `Assets`, is absent from `Targets`, and is never returned by `GetAsset`. `Targets` follows the order of the given assets.

@@ -18,6 +18,12 @@
         /// </summary>
         [ItemNotNull,NotNull]
         private readonly WorkflowAssetBase[] _assets;
+
+        /// <summary>
+        /// Assets indexed by their target, compared ignoring case.
+        /// </summary>
+        [NotNull]
+        private readonly Dictionary<string, WorkflowAssetBase> _assetsByTarget;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkflowSubStep" /> class.
@@ -30,6 +36,8 @@
         /// <param name="interaction">Interaction.</param>
         /// <exception cref="ArgumentNullException"><paramref name="key"/>, <paramref name="instructions"/>,
         /// <paramref name="layout"/>, or <paramref name="assets"/> is <see langword="null" />.</exception>
+        /// <exception cref="ArgumentException"><paramref name="assets"/> contains a <see langword="null" /> item,
+        /// or more than one asset has the same target, ignoring case.</exception>
         public WorkflowSubStep(
             [NotNull] string key,
             [NotNull] IImmediateTranslations instructions,
@@ -42,11 +50,12 @@
         {
             if(assets==null)
                 throw new ArgumentNullException(nameof(assets));
-            Key = key;
+            Key = key??throw new ArgumentNullException(nameof(key));
             _assets = assets.ToArray();
             Instructions = instructions??throw new ArgumentNullException(nameof(instructions));
             Interaction = interaction;
             Layout=layout??throw new ArgumentNullException(nameof(layout));
+            _assetsByTarget = IndexAssets(_assets);
             IsAssessmentAvailable = isAssessmentAvailable;
             Question=question;
             SimulationSetup=simulationSetup;
@@ -59,10 +68,16 @@
         public string Key { get; }
 
         /// <summary>
-        /// Gets an stable set of assets associated with the step.
+        /// Gets an stable set of assets associated with the step. Each target appears at most once, ignoring case.
         /// </summary>
         [NotNull, ItemNotNull] 
         public IEnumerable<WorkflowAssetBase> Assets => _assets;
+
+        /// <summary>
+        /// Gets the targets that have an asset in the step, in the order the assets were given.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        public IEnumerable<string> Targets => _assets.Select(asset => asset.Target).Where(target => target != null);
 
         /// <summary>
         /// Gets the level of interaction required by the step to be passed through.
@@ -107,7 +122,21 @@
         {
             if(target==null)
                 throw new ArgumentNullException(nameof(target));
-            return _assets.SingleOrDefault(asset => string.Equals(asset.Target, target, StringComparison.OrdinalIgnoreCase));
+            WorkflowAssetBase asset;
+            return _assetsByTarget.TryGetValue(target, out asset) ? asset : null;
+        }
+
+        /// <summary>
+        /// Determines whether the step has an asset for the target.
+        /// </summary>
+        /// <param name="target">Target, compared ignoring case.</param>
+        /// <returns><see langword="true"/> if an asset exists for the target; otherwise <see langword="false"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="target"/> is <see langword="null"/>.</exception>
+        public bool HasAsset([NotNull] string target)
+        {
+            if(target==null)
+                throw new ArgumentNullException(nameof(target));
+            return _assetsByTarget.ContainsKey(target);
         }
 
         /// <inheritdoc cref="IEquatable{T}" />
@@ -116,6 +145,30 @@
             return Key.Equals(other?.Key, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Builds a lookup of assets by their target.
+        /// </summary>
+        /// <param name="assets">Assets to index.</param>
+        /// <returns>Lookup keyed by target, ignoring case. Assets without a target are left out.</returns>
+        /// <exception cref="ArgumentException"><paramref name="assets"/> contains a <see langword="null"/> item,
+        /// or more than one asset has the same target.</exception>
+        [NotNull]
+        private static Dictionary<string, WorkflowAssetBase> IndexAssets([NotNull,ItemNotNull] WorkflowAssetBase[] assets)
+        {
+            var index = new Dictionary<string, WorkflowAssetBase>(StringComparer.OrdinalIgnoreCase);
+            foreach(var asset in assets)
+            {
+                if(asset==null)
+                    throw new ArgumentException("Collection of assets contains a null item.", nameof(assets));
+                if(asset.Target==null)
+                    continue;
+                if(index.ContainsKey(asset.Target))
+                    throw new ArgumentException($"More than one asset targets '{asset.Target}'.", nameof(assets));
+                index.Add(asset.Target, asset);
+            }
+            return index;
+        }
+
 
     }
 }
